Every oil particle that hits something leaves a new splatter object in the scene, and nothing ever removes them. While the oil ability is active in the ReadyUp scene, splatter keeps piling up for as long as players stand on that ability, so the object count grows without limit. Designers need a way to keep this bounded per emitter: splatters should optionally disappear after a set time, and there should be an optional ceiling on how many stay around at once, with the oldest going first. Existing setups that configure neither must keep behaving exactly as today.

Today the collision handler asks the particle system for this frame's collision events against the object it hit. For each event it picks a random prefab from the `splatter` array and calls `Instantiate` at the intersection point with `instantiationRotation`. The returned object is thrown away. Nothing in the class keeps a reference, sets a lifetime or destroys anything later, so every splatter lives until the scene unloads.

That is the gap. When ability index 7 is selected in ReadyUp with `dropOil` set, the system emits at 7 particles per second. Each particle that collides can produce a splatter, and one particle can produce several collision events against the same object. A player who leaves the oil ability selected while waiting produces a steadily growing pile of objects with no upper bound. Even after `AllPlayersReady` stops the system and lowers the rate to 1, everything already spawned stays.

I want two independent, inspector-tunable knobs on this component. The first is a lifetime in seconds after which each splatter is destroyed. The second is a maximum number of live splatters from this emitter; when a new one would exceed it, the oldest is destroyed. Both default to 0, meaning "off". The existing scene setup only passes `splatter` when it adds the component, so it gets 0 for both and keeps today's forever-and-unbounded behaviour. That satisfies the requirement that unconfigured setups stay unchanged.

For the lifetime, Unity's `Destroy(obj, delay)` already does what I need, so no coroutine or timer bookkeeping is required. For the cap, I keep a `Queue<GameObject>` of spawned splatters. A queue matches "oldest first" exactly, and `System.Collections.Generic` is already imported for the `List` of collision events. I considered a `List` with `RemoveAt(0)`, but that shifts the whole list every time. I also considered counting children after parenting splatters under some holder, but that would change where the objects sit in the hierarchy, which the task does not ask for.

The spawning moves into a small private method so the loop body stays a single call and the lifetime and cap logic sit in one place. The loop still chooses its prefab with `Random.Range(0, splatter.Length)`, which excludes the upper bound, and it still places the object at `pos` with `instantiationRotation`, so spawn position and rotation are unchanged. Splatters are only added to the queue when the cap is positive. With no cap, no references are held at all, which keeps the unlimited case as lean as it is now.

The interesting edge case is using both knobs at once. A splatter destroyed by its lifetime stays in the queue, and Unity's overloaded equality makes it compare equal to null. When trimming, I dequeue until the count is at or below the cap and only call `Destroy` on entries that are not null. Because every splatter gets the same lifetime, expired ones are always the oldest and therefore sit at the front of the queue. They leave first without destroying anything live, and the live count never exceeds the cap.

Negative inspector values have no sensible meaning. An `OnValidate` clamps both fields to zero, so a stray negative reads as "off" rather than, for example, making `Count > maxSplatters` true for an empty queue.

Some concrete cases. Suppose `maxSplatters` is 3 and `splatterLifetime` is 0, and four collision events arrive. Today that leaves four splatters. With the new lines, the fourth spawn makes the queue count 4, which is greater than 3, so the first splatter is dequeued and destroyed, and three remain. Now suppose `splatterLifetime` is 2 and the cap is 0. Each splatter is scheduled for destruction two seconds after it spawns, nothing is queued, and a system emitting 7 per second settles at roughly the number of splatters spawned in the last two seconds instead of growing forever. With both values at 0, the method just instantiates and returns, exactly as before.

A test should pin down several things. The default configuration leaves every splatter in place. A cap of N never lets more than N splatters from this emitter exist, and trimming removes the earliest spawned first. A lifetime destroys splatters after the delay. With both set, expired entries are skipped during trimming without error. The header comment also needs a sentence about the new behaviour, because it currently says only that each collision instantiates a splatter.

@@ -3,7 +3,9 @@
  * system starts stopped. An AbilityChanged event plays it at 7 particles per second only for
  * ability index 7, in the ReadyUp scene, when the parent PlayerStateMachine has dropOil set, and
  * stops it in every other case. AllPlayersReady stops it and lowers the rate to 1. Each particle
- * collision instantiates a randomly chosen splatter prefab at the hit point.
+ * collision instantiates a randomly chosen splatter prefab at the hit point. Splatters can optionally
+ * be destroyed after splatterLifetime seconds and capped at maxSplatters live at once, oldest
+ * removed first; both default to 0, which keeps every splatter forever.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
  
     [SerializeField] GameObject[] splatter;
     [SerializeField] private Vector3 localPositionOnBike;
+    // Most splatters from this emitter alive at once; 0 means no limit.
+    [SerializeField] private int maxSplatters = 0;
+    // Seconds before each splatter is destroyed; 0 means it stays for good.
+    [SerializeField] private float splatterLifetime = 0f;
+    private readonly Queue<GameObject> spawnedSplatters = new Queue<GameObject>();
     private Subscription<AbilityChanged> abilityChangeSubscription;
     private Subscription<AllPlayersReady> allPlayersReadySubscription;
     ParticleSystem oilSystem;
@@ -26,6 +33,12 @@
 
         oilSystem = GetComponent<ParticleSystem>();
         oilSystem.Stop();
+    }
+
+    private void OnValidate()
+    {
+        maxSplatters = Mathf.Max(0, maxSplatters);
+        splatterLifetime = Mathf.Max(0f, splatterLifetime);
     }
 
     private void _AllPlayersReady(AllPlayersReady e)
@@ -55,6 +68,32 @@
         oilSystem.Stop();
     
     }
+    private void SpawnSplatter(GameObject prefab, Vector3 pos)
+    {
+        GameObject spawned = Instantiate(prefab, pos, instantiationRotation);
+        if (splatterLifetime > 0f)
+        {
+            Destroy(spawned, splatterLifetime);
+        }
+
+        if (maxSplatters <= 0)
+        {
+            return;
+        }
+
+        spawnedSplatters.Enqueue(spawned);
+        // Splatters already gone through their lifetime compare equal to null and only need to
+        // leave the queue; live ones over the cap are destroyed oldest first.
+        while (spawnedSplatters.Count > maxSplatters)
+        {
+            GameObject oldest = spawnedSplatters.Dequeue();
+            if (oldest != null)
+            {
+                Destroy(oldest);
+            }
+        }
+    }
+
     void OnParticleCollision(GameObject other)
     {
         Debug.Log("col with " + other.name);
@@ -70,7 +109,7 @@
             // The integer Range excludes its upper bound, so index runs from 0 to the last
             // splatter element.
             int index = UnityEngine.Random.Range(0, splatter.Length);
-            Instantiate(splatter[index], pos, instantiationRotation);
+            SpawnSplatter(splatter[index], pos);
         }
 
 
